When a player taps a level that is still locked, nothing visible happens. The tap sound plays and the index goes to the debug log, but the player gets no explanation. The scene already has a field for a "level locked" dialogue, and a flag that blocks level taps while such a dialogue is shown, but neither is ever used.

Tapping a locked level should open that dialogue and say which level is locked and what to finish first. The next tap should close it.

Scenes that have no dialogue assigned should behave exactly as they do today.

In `CheckLevelLocked`, an index below `unlockedLevels` stores the level number, shows `loading` and loads scene index+2. Any other index ends in an `else` branch that only calls `Debug.Log(index)`. The public `levelLockedDialogue` field and the `IsShowLevelLockDialogue` flag are declared. `Update` checks the flag inside its level loop, so a dialogue was clearly meant to block taps. But nothing ever sets the flag or shows the dialogue. The gap is this unused path, and the player sees nothing when the tap is rejected.

The fix starts in the `else` branch, which calls a new method that shows the dialogue for the tapped index. That method activates `levelLockedDialogue` and sets `IsShowLevelLockDialogue` to true. If the dialogue has a `TextMesh` somewhere under it, the method fills in a short message. I activate the object before searching for the `TextMesh`. Older Unity versions of `GetComponentInChildren` skip inactive objects, so searching first could return nothing. The message uses the one-based level number, index+1, and names `unlockedLevels` as the level to finish. Finishing the highest unlocked level is probably what unlocks the next one, but the progression code that writes "levels" still has to be checked.

A matching hide method deactivates the dialogue and clears the flag. `Start` calls it after `LevelLockDisplay`, so the dialogue starts hidden even if the scene was saved with it active.

Dismissal goes at the top of `Update`. While the flag is set, a mouse-down plays the touch sound and hides the dialogue, and every frame returns early. The same tap therefore cannot fall through to the raycast, reopen a level or press the back button. I prefer this to letting the tap also act on whatever lies under it. A player who taps to dismiss does not expect a scene change. After this guard the existing `!IsShowLevelLockDialogue` check in the loop is redundant, but it does no harm, so I leave it as it is.

I considered a dedicated close button with its own collider, handled like `Backbutton`. That would need another public field wired up in every scene, and a missed tap outside the button would leave the player stuck. "Any tap closes it" needs no new wiring and cannot trap the player.

Compatibility decides how the null case works. Callers build this component without ever assigning `levelLockedDialogue`. They then click the locked second picture, the back button and the first picture, and expect the existing outcomes. If the show method touched a null dialogue it would throw. If it set the flag anyway, the later click on the back button would be swallowed. So when `levelLockedDialogue` is null, the show method returns before doing anything, and the flag stays false. The hide method guards its `SetActive` call the same way. With no dialogue assigned, behaviour is identical to today: the index is logged and nothing else changes.

Take one example with `unlockedLevels` at 1 and a tap on index 1. Today only "1" is logged. With the change, and a dialogue assigned, it still logs 1. It also shows the dialogue with "Level 2 is locked." and "Finish level 1 to unlock the next one." The next tap on any point plays the sound and hides it. A tap on index 0 still passes the `index<unlockedLevels` test and loads scene 2, exactly as before.

A test should assign a `levelLockedDialogue` that starts active and check that `Start` deactivates it. It should then call `CheckLevelLocked(1)` with one level unlocked and assert the dialogue is active and `loading` is still inactive. If the dialogue has a child `TextMesh`, the test should check that its text names level 2. A second test should confirm that with no dialogue, clicking a locked level and then an unlocked one still activates `loading`.

@@ -33,10 +33,21 @@
 		
 
        LevelLockDisplay(unlockedLevels);
+		HideLevelLockedDialogue();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// While the locked-level dialogue is up, the next tap only closes it.
+		if(IsShowLevelLockDialogue)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				audio.PlayOneShot(sound_touch);
+				HideLevelLockedDialogue();
+			}
+			return;
+		}
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		if(Input.GetMouseButtonDown(0) &&Physics.Raycast (ray ,out hit))
 		{
@@ -84,6 +95,7 @@
 			}
 		else{
 			Debug.Log(index);
+			ShowLevelLockedDialogue(index);
 		}
 	}
 	
@@ -97,6 +109,31 @@
 		}
 	}
 	
+	//code to tell the player a tapped level is still locked
+	public void ShowLevelLockedDialogue(int index)
+	{
+		if(levelLockedDialogue == null)
+		{
+			return;
+		}
+		levelLockedDialogue.SetActive(true);
+		TextMesh message = levelLockedDialogue.GetComponentInChildren<TextMesh>();
+		if(message != null)
+		{
+			message.text = "Level " + (index+1) + " is locked.\nFinish level " + unlockedLevels + " to unlock the next one.";
+		}
+		IsShowLevelLockDialogue = true;
+	}
+	
+	public void HideLevelLockedDialogue()
+	{
+		if(levelLockedDialogue != null)
+		{
+			levelLockedDialogue.SetActive(false);
+		}
+		IsShowLevelLockDialogue = false;
+	}
+	
 	IEnumerator WaitForLevel()
 	{
 		// The wait lets the click sound play before the menu scene replaces this one.
